Starting the test server sometimes fails for no fault of the test. GameServer picks a free port, lets it go, and only then starts the stand-in, so another program can take the port in between. A stand-in that ends early is still waited for until the whole wait runs out, and one that never gets ready is left running after the constructor throws. A lost port should not fail a test, an early end should be noticed at once, and no process should stay behind. The failure message should say how the last start ended and what it printed. Log should hold only lines of the server in use.

The constructor asks the system for a port by binding a TcpListener to port 0, reads the number, stops the listener and passes the number to the stand-in with --port. Between probe.Stop() and the moment the new process listens, nobody holds that port. Starting a dotnet process is slow compared with the probe, so the gap is wide enough for another program to be handed the same number.

When that happens the stand-in most likely fails in HttpListener.Start and ends. How it ends on a taken port is its own code and should be checked, but the existing comment already says that the process can end while it sets up. The present wait never considers that. It looks only for a line starting with "[server] listening", and a process that is gone will never print one.

Take port 50123 as an example, grabbed by something else right after the probe. Under the present lines Log stays without the listening line, the loop makes 400 passes of 50 ms each, and after at least 20 seconds the constructor throws "server stand-in did not start". With the new lines the exit is seen on the pass after it happens, a fresh probe yields another number, say 50124, and the constructor returns with Url pointing there. The test never learns about the first try.

The second weakness is in the same failure path. If the process is alive but never says that it listens, the constructor throws while the process runs on. A using statement does not help, because the object was never handed to the caller, so Dispose is never called by anybody. The constructor is the only place that can stop that process, so it has to do so before it throws or tries again. Dispose already holds the right steps, and process is assigned by then, so I call it from there and avoid a second copy.

I considered having the stand-in choose its own port and report it, which would close the gap entirely. That needs support in the stand-in and a reading of its listening line, which is a contract outside this class. Holding the probe open until the child listens cannot work either, since the probe itself would then occupy the port. Trying again on a fresh port stays within this class and keeps the command line as it is.

The number of starts needs a bound, because an early end can also have a lasting cause, such as a missing GameServer.dll. Three starts are enough: losing the port three times running is very unlikely, and a stand-in that cannot run at all ends quickly each time. A process that is still alive after the full wait is different. It has not lost a port, and another start would probably just cost the same 20 seconds again, so that case is stopped and thrown straight away.

Each start gets a queue of its own, and Log is set to the queue of the one that succeeded. Tests look through Log for requests such as "/keep_alive" and "/reject_friend", and lines of an abandoned process have no business there. Separate queues also settle the question of late output: a line still arriving from the earlier process lands in its own queue and cannot be taken for the new one's readiness. Log and Url stay public readonly fields of the same types, and constructors may assign them inside a loop.

The order of the two checks in the wait matters a little. The listening line is looked for first, so a ready server is accepted without asking about its process. If the process has ended and its line has not yet been read, the result is a failed start, which is right, since a dead server is of no use to a test. The line for readiness and the limit of 400 passes of 50 ms stay what they are.

The message has to say more than it does now, because "server stand-in did not start" fits a taken port, a missing file and a hang equally well. I keep that opening and follow it with the port, either the exit code or the fact that it did not say it listens, the count of starts and the printed lines. Standard error is not redirected today and stays so; whatever the process writes there still reaches the console of the test run.

For those printed lines to be complete, Dispose has to change slightly. Output is read asynchronously, and today WaitForExit is called only when the process had to be killed. A process that ended by itself may have its last lines still on the way. Calling WaitForExit without a timeout in both cases waits for the redirected output to finish as well, and for a process already gone that should take next to no time. I read the exit code before disposing, since it is not available afterwards.

For callers nothing else moves. new GameServer() and new GameServer(state) still compile and return a server that has said it listens, and own.Dispose() still stops it. With a state file, the same path goes to every start. A stand-in that ends before listening has probably not written to that file, as it has served no request, but that is worth confirming in its code.

A test should pin down three things: that a start whose process ends early gives up long before 20 seconds, that the exception then carries the exit code, and that no child process remains after a failed construction. The lost port itself is hard to provoke from outside, because the number is chosen inside the constructor. A state path that the stand-in refuses might serve to force an early end, if it does refuse one. The ordinary path is exercised by every test that creates a server.

@@ -1,5 +1,6 @@
 // Runs the game on the engine stand-in against the server stand-in, started as its own process on a free port.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -11,9 +12,12 @@
 
 public sealed class GameServer : IDisposable
 {
+	// the port is free when it is probed, but another program can take it before the stand-in listens: then the next start tries another
+	const int StartAttempts = 3;
+
 	public readonly string Url;
 	// the stand-in prints one line a request
-	public readonly System.Collections.Concurrent.ConcurrentQueue<string> Log = new System.Collections.Concurrent.ConcurrentQueue<string>();
+	public readonly ConcurrentQueue<string> Log;
 	readonly Process process;
 
 	public GameServer() : this(null) { }
@@ -21,26 +25,60 @@
 	// state: the file the stand-in reads its users from and writes them back to (--state)
 	internal GameServer(string state)
 	{
+		for (int attempt = 1; ; attempt++) {
+			int port = FreePort();
+			var log = new ConcurrentQueue<string>(); // one for each start, so that Log holds only lines of the stand-in in use
+			process = Launch(port, state, log);
+			if (WaitUntilListening(process, log)) {
+				Url = "http://127.0.0.1:" + port;
+				Log = log;
+				return;
+			}
+			// one that ended may have lost its port; one still running is stuck, and another start would only wait as long again
+			bool ended = process.HasExited;
+			string how = ended ? "ended with exit code " + process.ExitCode : "did not say it listens";
+			Dispose(); // the caller gets no object to dispose when this throws
+			if (!ended || attempt == StartAttempts)
+				throw new Exception("server stand-in did not start on port " + port + " (" + how + ", start " + attempt + " of " + StartAttempts + "): " + string.Join(" | ", log));
+		}
+	}
+
+	// A port nobody listens on at this moment.
+	static int FreePort()
+	{
 		var probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		process = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll --port " + port + (state == null ? "" : " --state \"" + state + "\"")) {
+		return port;
+	}
+
+	// The stand-in as its own process; the lines it prints go to log.
+	static Process Launch(int port, string state, ConcurrentQueue<string> log)
+	{
+		var process = Process.Start(new ProcessStartInfo("dotnet", "GameServer.dll --port " + port + (state == null ? "" : " --state \"" + state + "\"")) {
 			WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false });
-		process.OutputDataReceived += (s, e) => { if (e.Data != null) Log.Enqueue(e.Data); };
+		process.OutputDataReceived += (s, e) => { if (e.Data != null) log.Enqueue(e.Data); };
 		process.BeginOutputReadLine();
-		Url = "http://127.0.0.1:" + port;
-		// ready once the stand-in says it listens (it says so after HttpListener.Start; a connection arriving while that sets up can end the process)
+		return process;
+	}
+
+	// True once the stand-in says it listens (it says so after HttpListener.Start; a connection arriving while that sets up can end the process).
+	// False when it ends before that, or does not say so in the time given.
+	static bool WaitUntilListening(Process process, ConcurrentQueue<string> log)
+	{
 		for (int i = 0; i < 400; i++) {
-			if (System.Linq.Enumerable.Any(Log, l => l.StartsWith("[server] listening"))) return;
+			if (System.Linq.Enumerable.Any(log, l => l.StartsWith("[server] listening"))) return true;
+			if (process.HasExited) return false;
 			System.Threading.Thread.Sleep(50);
 		}
-		throw new Exception("server stand-in did not start");
+		return false;
 	}
 
 	public void Dispose()
 	{
-		if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
+		if (!process.HasExited) process.Kill();
+		process.WaitForExit(); // also for one that ended by itself: its last lines may still be on their way
 		process.Dispose();
 	}
 }
